The scale item on city 0 grows while the matching cooked ingredient overlaps it, but it snaps back to its starting size as soon as any collider leaves its trigger. A plate, a hand, or a different ingredient passing through and leaving undoes the growth even while the right ingredient is still sitting there. Designers need a per-object inspector toggle so that only the matching ingredient leaving resets the size. When the toggle is off, which is the default, every exit should still reset it exactly as it does now.

Today, for city 0, OnTriggerEnter checks whether the entering collider's object is named "Ingredient1_Cooked" followed by the upgrade level at index 1 of ingredientUpgrade for the current city. If it is, the parent's x and y scale are both set to its x scale times scaleFactor and clamped. OnTriggerExit does no such check. Whatever collider leaves, the code compares the parent's x and y with the cached OrignalScaleX and OrignalScaleY. When both differ, it restores them. The existing comment says this outright: any exiting collider triggers the check, not only the matching ingredient.

That asymmetry is the weakness. Growth is tied to one specific object, but shrinking is tied to nothing. Take a starting scale of 1.0 on both axes and an upgrade level of 2. Ingredient1_Cooked2 enters and the parent grows to 1.2 by 1.2. If some other collider then enters and leaves while the ingredient is still inside, the exit finds both axes at 1.2, which differs from 1.0, and resets the parent to 1.0. The ingredient is still overlapping, yet the visual feedback is gone. With the new toggle on, the same exit leaves the parent at 1.2, and only Ingredient1_Cooked2 leaving brings it back to 1.0.

I want this to be opt-in, not a silent change in behaviour. Scenes are already built around the current reset, and a test in the kitchen tests looks the object up by name and probably relies on how it behaves. So I am adding a public bool that Unity shows in the inspector. It defaults to false, and with false the exit path runs exactly as it does now. A public field fits the component's style, since everything else is plain fields set in Start. It also lets each ScaleItem in a scene decide for itself.

The name test now lives in OnTriggerEnter as one long expression. I would rather not copy it into OnTriggerExit, because two copies of that lookup could drift apart if the ingredient index or prefix ever changes. I am moving it into a small private helper that takes the collider and returns whether it is the matching cooked ingredient. OnTriggerEnter calls it in place of the inline expression, which gives the same result for every collider. OnTriggerExit calls it only when the toggle is set. The comment that explains the naming scheme and the Ingredient1_Cooked2 example moves with the expression onto the helper, so it stays true.

In the exit path, the guard goes first inside case 0. If the toggle is on and the collider does not match, the case breaks out early. Otherwise the existing nested checks on x and y run unchanged. A break inside an if within a switch section leaves the switch, and nothing follows the switch in that method, so this is simply an early out. The comment above the reset has to change. It currently says any exiting collider triggers the check, which stops being true when the toggle is on. I am rewording it so it describes both modes.

The helper reads Global.cityID for its index, just as the inline expression did. Because it is only reached from case 0, the index is still 0 in practice. There is one edge case to state plainly. If the upgrade level changes while the ingredient is overlapping, the name no longer matches at exit time. With the toggle on, the parent then stays grown until a matching object leaves. I think that is acceptable, and it mirrors the fact that growth already depends on the level at entry time. Cities 1 to 5 stay empty in both methods.

The clamp arithmetic, the scale factor and the both-axes-differ condition for resetting all stay as they are. They are outside what this option is about, and changing them would alter behaviour that the default is meant to preserve.

A test should pin down both modes. With the toggle off, it grows the parent through a matching enter, simulates the exit of a differently named collider, and expects the starting scale back. With the toggle on, the same sequence should leave the grown scale in place, and a later exit of the correctly named ingredient should restore the starting scale. A third case, a matching enter with the toggle on, should still grow exactly as before. That confirms the helper did not change the enter path.

@@ -16,6 +16,12 @@
     GameObject parent;
 
     /// <summary>
+    /// When true, leaving the trigger only restores the starting size if the exiting collider is
+    /// the matching cooked ingredient. When false (the default), any exiting collider restores it.
+    /// </summary>
+    public bool resetOnlyOnMatchingExit = false;
+
+    /// <summary>
     /// Caches the parent's starting x and y scale, which serve as the lower clamp bound and the
     /// reset target. It requires this object to have a parent.
     /// </summary>
@@ -27,14 +33,22 @@
         scaleFactor = 1.2f;
     }
 
+    /// <summary>
+    /// Returns true when the collider belongs to the cooked ingredient expected for city 0. The
+    /// expected name is the prefix plus the ingredient upgrade level at index 1, so level 2
+    /// matches an object named Ingredient1_Cooked2.
+    /// </summary>
+    bool IsMatchingIngredient(Collider obj)
+    {
+        return obj.gameObject.name.Equals("Ingredient1_Cooked" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel);
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         switch (Global.cityID)
         {
             case 0:
-                // The expected name is the prefix plus the ingredient upgrade level at index 1, so
-                // level 2 matches an object named Ingredient1_Cooked2.
-                if (obj.gameObject.name.Equals("Ingredient1_Cooked" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel))
+                if (IsMatchingIngredient(obj))
                 {
                     // Each matching entry multiplies by 1.2 and clamps between the starting scale
                     // and 1.5. From an x of 1.0, successive entries give 1.2, then 1.44, then 1.5,
@@ -69,8 +83,13 @@
         switch (Global.cityID)
         {
             case 0:
-                // Resets only when both x and y differ from their cached starting values; any
-                // exiting collider triggers the check, not only the matching ingredient.
+                // Resets only when both x and y differ from their cached starting values. By
+                // default any exiting collider triggers the check; with resetOnlyOnMatchingExit
+                // set, only the matching ingredient leaving does.
+                if (resetOnlyOnMatchingExit && !IsMatchingIngredient(obj))
+                {
+                    break;
+                }
                 if (parent.transform.localScale.x != OrignalScaleX)
                 {
                     if (parent.transform.localScale.y != OrignalScaleY)
